The scene can only move a finger by a single `move` step per command. A swipe or a pan over a real distance therefore means typing many `move` lines by hand. Otherwise the finger jumps in one frame, which is not how a finger behaves and gives the smoothing and swipe components one huge delta.

I'd like a command that glides a finger that is already down to a target position over a given number of seconds, moving it a little every frame. A realistic swipe or pan should take one line. Its syntax should appear in the usage text.

Today `Execute` understands four commands. `down`, `move` and `up` each call `Input.SetTouch` once and then run exactly one `Engine.Frame()`. `wait` sets no touch and runs `Mathf.RoundToInt(seconds / Time.step)` frames. So a finger's position can only change once per command. Dragging a finger from (540, 960) to (540, 1160) gives two bad choices. One `move 1 540 1160` teleports the finger 200 pixels in one frame. Many hand-written `move` lines approximate a gesture. Neither is a good way to exercise `LeanCameraMoveSmooth` or the swipe that feeds `LeanAddForce`. Both respond to per-frame finger deltas and timing.

What's missing is a multi-frame command that combines `move` and `wait`. It should set a Moved touch on every frame for a given duration, with the position stepping from where the finger is to where it should end up. I'll call the command `drag ID X Y SECONDS`. It has five words, so it can't be confused with `down`/`move` (four words) or `up`/`wait` (two words).

The start position comes from the finger itself. The `up` branch already looks the finger up with `LeanTouch.Fingers.Find(f => f.Index == ...)` and reads its `ScreenPosition`, so I reuse that lookup. I considered asking for the start position explicitly, as in `drag ID X1 Y1 X2 Y2 SECONDS`. That would let the command disagree with where the finger really is and cause a jump on the first frame, which is exactly what the command is meant to avoid. If no finger with that index is known, I don't substitute `Vector2.zero` the way `up` does. A drag from the screen corner would be nonsense. Instead I return a short message saying there is no such finger to drag, and run no frames.

The frame count uses the same rounding as `wait`, `Mathf.RoundToInt(seconds / Time.step)`, so `drag ... 0.2` and `wait 0.2` cover the same number of frames. A duration of zero or less would round to zero or a negative count, and the drag would do nothing. So I clamp it to at least one frame with `System.Math.Max`. `drag 1 540 1160 0` then behaves like a plain `move` to that point. I use `System.Math` rather than a `Mathf` helper the file doesn't already call.

Inside the loop, frame i of N sets the touch at fraction (i + 1) / N of the way from start to target. The last frame always lands exactly on the target, and no frame repeats the start position, which would give a zero delta. I write the interpolation out on `x` and `y` with `new Vector2(...)` rather than relying on vector operators or a lerp helper this file has never used.

The other commands must keep behaving exactly as they do. `frames` still starts at 1 and only `wait` and `drag` change it. The new per-frame touch is guarded by a nullable target that only the `drag` branch fills in, so the loop for `down`, `move`, `up` and `wait` runs unchanged.

Parsing order matters for error handling. I parse the id, both coordinates and the seconds before looking up the finger. A malformed number then raises the FormatException or OverflowException that the existing `catch` turns into the usage text, just like the other commands. The lookup happens only for well-formed input.

Here is an example. After `down 1 540 960`, the command `drag 1 540 1160 0.5` currently falls through to the `else` and returns the usage string, with no frame run. With the new branch, it runs N = round(0.5 / Time.step) frames. On each frame finger 1 is Moved to y = 960 + 200 · (i + 1) / N, and the final frame is at (540, 1160). It then returns `State()` like any other command. `drag 7 0 0 1` with no finger 7 known returns the no-finger message instead of moving anything.

The usage string gains `| drag ID X Y SECONDS`, which callers printing it will see. The doc comment on `Execute` and the header comment describing the scene both need to mention the new command. The `State()` output and everything else stay as they are.

A test should pin down a few things. A `drag` after `down` leaves the finger at exactly the target: a following `up` should use that position. A vertical drag on the body, then `up`, pushes it with a positive y velocity the way the manual `move` sequence does. A drag of an unknown finger returns the message and leaves the camera where it was. A bad number such as `drag 1 a 0 1` returns the usage text.

@@ -3,6 +3,7 @@
  * pinch-zoom (LeanCameraZoomSmooth), a body that a swipe pushes (LeanAddForce, called when the finger
  * that selected it lifts), a LeanFingerDown that records each finger going down, and an object that
  * LeanDestroy removes after its Seconds. The bottom 200 pixels of the screen count as GUI.
+ * Besides single-frame finger commands, a finger that is down can be dragged smoothly over several frames.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,13 +52,17 @@
         });
     }
 
-    /// <summary>down ID X Y, move ID X Y and up ID set a finger for one frame; wait SECONDS lets time pass.</summary>
+    /// <summary>down ID X Y, move ID X Y and up ID set a finger for one frame; wait SECONDS lets time pass;
+    /// drag ID X Y SECONDS moves a finger that is down to X Y, a step every frame, over SECONDS.</summary>
     public string Execute(string line)
     {
         var w = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-        const string usage = "commands: down ID X Y | move ID X Y | up ID | wait SECONDS\n";
+        const string usage = "commands: down ID X Y | move ID X Y | up ID | wait SECONDS | drag ID X Y SECONDS\n";
         int frames = 1;
+        int dragId = 0;
+        Vector2 dragFrom = Vector2.zero;
+        Vector2? dragTo = null;
         try
         {
             if (w.Length == 4 && (w[0] == "down" || w[0] == "move"))
@@ -66,6 +71,18 @@
                 Input.SetTouch(int.Parse(w[1]), LeanTouch.Fingers.Find(f => f.Index == int.Parse(w[1]))?.ScreenPosition ?? Vector2.zero, TouchPhase.Ended);
             else if (w.Length == 2 && w[0] == "wait")
                 frames = Mathf.RoundToInt(Number(1) / Time.step);
+            else if (w.Length == 5 && w[0] == "drag")
+            {
+                dragId = int.Parse(w[1]);
+                var target = new Vector2(Number(2), Number(3));
+                float seconds = Number(4);
+                var finger = LeanTouch.Fingers.Find(f => f.Index == dragId);
+                if (finger == null)
+                    return "no finger " + dragId + " to drag\n";
+                dragFrom = finger.ScreenPosition;
+                dragTo = target;
+                frames = System.Math.Max(1, Mathf.RoundToInt(seconds / Time.step));
+            }
             else
                 return usage;
         }
@@ -74,7 +91,15 @@
             return usage;
         }
         for (int i = 0; i < frames; i++)
+        {
+            if (dragTo.HasValue)
+            {
+                float t = (i + 1f) / frames;
+                var to = dragTo.Value;
+                Input.SetTouch(dragId, new Vector2(dragFrom.x + (to.x - dragFrom.x) * t, dragFrom.y + (to.y - dragFrom.y) * t), TouchPhase.Moved);
+            }
             Engine.Frame();
+        }
         return State();
     }
 
